An entry in the data entity type configuration names an assembly, a namespace and a class for a module, but the code only returns those values as separate strings. Anyone who needs the actual type has to join the names and load it, and a misspelled entry fails far from the config line that caused it. It should be possible to get the loaded type from an entry, by module name, or for the whole list at once. Failures should name the module and point at the configuration source. Existing config files and members must keep working unchanged.

The section reads a list of entries, each tying a module to an assembly, a namespace and a class. Together these three values describe exactly one CLR type. The present code stops just short of that type: the `DataEntityTypes` getter returns the collection, the string indexer returns an element through `BaseGet(Name)`, and the `Class` property returns whatever text sits under the "class" key. Nothing in these places turns the strings into a `Type`.

The consequence is that the rule for combining the strings has no home. A consumer has to decide whether a dot goes between namespace and class, what to do when the namespace is blank, and how to load the assembly. Two consumers can easily decide differently. The rule belongs next to the data, so I put it on `AB_DataEntityTypeElement`, which already owns the strings.

The second half of the problem is diagnosis. `IsRequired = true` on `Class` only demands that the attribute is present, so a misspelled class name loads without complaint. The mistake surfaces later as a loader exception that knows nothing about the module or the config file. The element does know both: `ModuleName` identifies the entry, and `ElementInformation` carries the source and line number when the entry comes from a file.

Take an entry with moduleName "Orders", assembly "Shop.Data", namespace "Shop.Data.Entities" and class "Order". Today the indexer called with "Orders" gives an element holding those strings, and that is all the caller gets. With the change, `TypeName` on that element gives "Shop.Data.Entities.Order", and `ResolveType` loads the assembly "Shop.Data" and returns the type of that name.

Now suppose the class is written "Ordr". Today the section still returns the element, and `Class` returns "Ordr" without any sign of trouble. With the change, `ResolveType` throws a `ConfigurationErrorsException` whose message names "Shop.Data.Entities.Ordr", the assembly "Shop.Data" and the module "Orders". The `TypeLoadException` from the runtime stays available as the inner exception, so no detail is lost.

For loading I consider `Type.GetType` with a joined "type, assembly" string, but I prefer `System.Reflection.Assembly.Load` followed by `GetType` on the result. A blank assembly value would leave the joined string with nothing after its comma, and I do not want to depend on how that is parsed. `Assembly.Load` rejects an empty name outright, which then becomes the same configuration error as any other bad entry. The full qualification is necessary because the element has its own string property called `Assembly`, which hides the reflection class inside this type.

The namespace needs one special case. A class in the global namespace can only be described with an empty namespace value, and joining blindly would produce a name such as ".Order", which matches nothing. `TypeName` therefore returns just `Class` when `Namespace` is null or empty. A nested class needs no extra code, because reflection accepts "Outer+Inner" as the class part, but that is hard to guess, so I state it in the summary on the element class. The same summary says that the assembly is given by name and not as a file name.

The catch block in `ResolveType` takes `Exception` rather than a list of types. Loading can fail with a missing file, a load conflict, a bad image, an invalid argument or a missing type, and for this method all of them mean that the entry cannot be used. Since every one is wrapped with its cause preserved, a narrower list would only create cases where the module name is lost again. The `try` covers nothing except the load and the type lookup.

Consumers usually start from a module name, so the collection gets its own `ResolveType` taking that name. The existing string indexer gives null for an unknown name, and I leave that alone because callers probably test for it. The new method differs on purpose: asking for the type of an unconfigured module throws a `ConfigurationErrorsException` with the requested name in the message, instead of leaving the caller with a null reference. I also add a sentence to the indexer's summary so that the difference between the two is documented.

The section gets `ResolveDataEntityTypes`, which walks `DataEntityTypes` and returns a dictionary from module name to type. Its main use is at application start, where one call checks every entry. It stops at the first entry that fails, which keeps the exception tied to a single line number. An empty collection gives an empty dictionary. Module names are the collection's keys, so adding them to a dictionary with the default comparer should not collide.

I consider doing this check automatically while the section is being read, and decide against it. Reading configuration would then load assemblies as a side effect, and a file that opens today could start failing because of an entry nobody uses. Tools that open a config file in order to change it may not even have those assemblies at hand. Resolution therefore happens only when someone calls one of the new methods.

Nothing changes for existing users. No configuration attribute is introduced, so the XML format stays as it is, and `TypeName` carries no `ConfigurationProperty` attribute, which means that the configuration system ignores it. The getters for `DataEntityTypes`, the string indexer and `Class` keep their bodies. The only new import is `System.Collections.Generic`, for the dictionary. The header comment describes what the section, collection and element do, so it has to mention the new ability as well.

Elements built in code deserve a thought too. They have no file behind them, so `ElementInformation.Source` is null and the line number is 0. `ConfigurationErrorsException` accepts those values and simply omits the location, while the message still carries the module name. I do not store the resolved type on the element, because its properties have setters and a remembered type could then disagree with the strings.

Tests should pin down the name rule first: namespace plus class gives the dotted name, and an empty namespace gives the class alone. Next, an entry pointing at a type in the test assembly should resolve to that very type through the element, the collection and the section. A wrong class, a wrong assembly and a blank assembly should each raise `ConfigurationErrorsException` with the module name in the message and a non-null inner exception. Finally, an unknown module should throw from the collection's `ResolveType`, while the indexer still returns null for the same name.

@@ -2,11 +2,14 @@
  * Reads a custom configuration section whose dataEntityTypes collection lists entries naming a
  * module and the assembly, namespace and class tied to it. The section hands back the collection,
  * the collection creates elements and keys them by moduleName, and each element stores its four
- * required attributes through the base ConfigurationElement indexer. Config files can build the
+ * required attributes through the base ConfigurationElement indexer. An element can also resolve
+ * its assembly, namespace and class to the CLR type they name; the collection does the same for a
+ * given moduleName and the section for the whole list. Config files can build the
  * list with add, remove and clear tags, and code can change it through the index, name, Add,
  * Remove and Clear members.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Configuration;
 
@@ -23,6 +26,21 @@
         {
             get { return (AB_DataEntityTypeCollection)this["dataEntityTypes"]; }
         }
+
+        /// <summary>
+        /// Resolves every configured entry and returns the CLR types keyed by moduleName. The
+        /// first entry that cannot be resolved raises a ConfigurationErrorsException, so one call
+        /// at application start checks the whole list.
+        /// </summary>
+        public IDictionary<string, Type> ResolveDataEntityTypes()
+        {
+            Dictionary<string, Type> types = new Dictionary<string, Type>();
+            foreach (AB_DataEntityTypeElement element in DataEntityTypes)
+            {
+                types.Add(element.ModuleName, element.ResolveType());
+            }
+            return types;
+        }
     }
 
     public class AB_DataEntityTypeCollection : ConfigurationElementCollection
@@ -67,11 +85,29 @@
         }
         /// <summary>
         /// Looks up by moduleName key; the new modifier hides the string indexer inherited from
-        /// ConfigurationElement.
+        /// ConfigurationElement. Returns null when no entry has that name; ResolveType throws
+        /// instead.
         /// </summary>
         new public AB_DataEntityTypeElement this[string Name]
         {
             get { return (AB_DataEntityTypeElement)BaseGet(Name); }
+        }
+
+        /// <summary>
+        /// Returns the CLR type configured for a module. An unknown moduleName and an entry that
+        /// cannot be resolved both raise a ConfigurationErrorsException.
+        /// </summary>
+        public Type ResolveType(string moduleName)
+        {
+            AB_DataEntityTypeElement element = this[moduleName];
+            if (element == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("No data entity type is configured for module '{0}'.", moduleName),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+            return element.ResolveType();
         }
 
         public int IndexOf(AB_DataEntityTypeElement element)
@@ -114,6 +150,11 @@
         }
     }
 
+    /// <summary>
+    /// Ties a module to one CLR type. For the type to be resolved, assembly holds an assembly name
+    /// (short or full, not a file name), namespace may be empty for a class in the global
+    /// namespace, and class uses the reflection form Outer+Inner for a nested class.
+    /// </summary>
     public class AB_DataEntityTypeElement : ConfigurationElement
     {
         // CTOR
@@ -161,5 +202,41 @@
             get { return (string)this["class"]; }
             set { this["class"] = value; }
         }
+
+        /// <summary>
+        /// Namespace and class joined to the full type name, without the assembly. This is derived
+        /// from the attributes and is not a configuration attribute itself.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Namespace) ? Class : Namespace + "." + Class;
+            }
+        }
+
+        /// <summary>
+        /// Loads the assembly and returns the type this entry names. Any failure is raised as a
+        /// ConfigurationErrorsException that names the module and, for entries read from a file,
+        /// the place in that file; the cause is kept as the inner exception.
+        /// </summary>
+        public Type ResolveType()
+        {
+            try
+            {
+                // Qualified in full because the Assembly property hides the reflection class here.
+                return System.Reflection.Assembly.Load(Assembly).GetType(TypeName, true);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        "The data entity type '{0}' in assembly '{1}' configured for module '{2}' could not be loaded.",
+                        TypeName, Assembly, ModuleName),
+                    ex,
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
     }
 }
